After a game clear, the collection box window mixes bonus items in with regular drops, so players cannot tell what the bonus gave them. Items simply blink into place, and a finger still held from the previous screen skips everything. A clear that completes the collection never brings up the complete view on the prize panel.

Wanted: regular drops appear first, then bonus drops, each in id order and visibly landing in its place. One fresh press finishes only the group being shown. Afterwards the complete view appears if the server reports everything complete, even when nothing dropped.

The sequence after a game clear is the one moment when this window has news for the player, and it currently loses part of that news. routine_prepared copies drop_list and bonus_list into a single list, sorts it and hands the result to routine_show_drop_data. From then on nothing remembers which id came from where. The server sends two lists, and the player sees one.

The complete view has a different cause. While building the prize panel, isAllComplete is set to true only if m_collectionEventDropData is null and all_complete is nonzero. Holding the view back makes sense, because announcing completion before the last item has appeared would spoil it. But nothing in routine_prepared comes back to it once the items are in, so on the game-clear path the panel stays in its incomplete state for as long as this window is open.

An example shows both. Take drop_list [5,2], bonus_list [3] and all_complete 1. Today the merged order is 2, 3, 5, at roughly 0.5, 0.75 and 1.0 seconds, so the bonus item sits in the middle and looks like any other. isAllComplete was computed as false and is never touched again. What I want is 2 at about 0.5 seconds and 5 at about 0.75, a short landing for each, then a new group in which 3 appears about half a second after the first group settles, and then the complete view.

A second example is a clear that drops nothing while all_complete is already 1. The present code leaves routine_prepared as soon as it finds both lists empty, and the panel again shows the incomplete state. The check for completion therefore must not sit behind the check for drops. If I run each group unconditionally and let an empty one end by itself, the completion step is reached in every case where drop data exists, and the separate test for two empty lists is no longer needed.

Skipping needs care once there are two groups. The present loop tests Input.GetMouseButton(0), which is true for as long as the button or finger is down. A press left over from the previous screen is enough to stop the child coroutine on the first pass and place everything at once. With two groups the same test would also let one long press run through both. Input.GetMouseButtonDown(0) is true only in the frame in which the press begins, which is exactly one skip per press.

Even so, one press could still count twice. When the first group ends on a press, the parent coroutine probably resumes in the same frame and starts the second group straight away, while GetMouseButtonDown is still true. So the loop yields one frame before it reads the input at all. That puts the first input check of the second group in a later frame, where the old press no longer reports as new.

I considered keeping the present arrangement, a child coroutine that drains the queue while the parent polls input and calls StopCoroutine. With a landing motion that becomes awkward: stopping the child could leave an object at an in-between size, and the parent would need to know which ones. One loop per group that owns its queue, its list of landing objects and its timer is easier to reason about. On a press it knows precisely what is unfinished and can settle it.

That means replacing WaitForSeconds with a countdown on Time.deltaTime. Both follow scaled game time, so the pacing inside a group stays what it is now: about 0.5 seconds to the first object and 0.25 to each later one. I reset the countdown to the interval after every object and do not carry over the overshoot. If a heavy frame follows the loading, carrying it over would make several objects appear in successive frames, which is the bunching the interval is there to avoid.

For the landing itself I shrink the object from 1.6 times its size to its normal size over 0.2 seconds, with Mathf.SmoothStep. The duration is shorter than the interval, so at normal frame rates one object has settled before the next arrives. I read the localScale the object has after instantiation and treat that as the target, since I should not assume it is one. At rate 1 the factor is exactly 1, so the object ends at the scale it would have today. Whether the frame prefab carries a scale animation of its own still has to be checked, because that would compete with this.

To animate an object I need a handle on it, and create_collection_obj returns nothing today. I let it return the transform of the frame it instantiates. Scaling the frame also carries the item, because the item is instantiated under the frame's own m_objRoot, which probably lies inside the frame. For an id outside the box's nodes it returns null, and the loop then has nothing to animate. The sound still plays for such an id, as it does now, since changing that is not part of this.

On a skip, everything still shrinking jumps to its final size, the remaining ids are placed directly, and one result_exp sound plays for all of them, as today. If the press comes when the queue is already empty and only the last object is landing, it just settles, with no extra sound, because that object has already played its own. The other group is untouched: a press during the regular drops leads into the bonus group after its usual start wait.

The prize panel component lives in a local variable today, so routine_prepared cannot reach it. I keep it in a field next to m_homeEventCollectionBox. Its isAllComplete setter is then used a second time, first false and later true. I expect it simply switches the display, but that it copes with being set again must be confirmed. I also take it that all_complete in the cached result already counts the new drops; the present condition, which hides the view exactly when drop data is there, suggests so.

For the rest of the program nothing changes in shape. The tests fetch this window by its type or look for it by the name HomeEventCollectionList, and neither its type nor its public members change. The visible differences are the order and motion of the drops, a somewhat longer sequence when both lists are filled, the need for a fresh press to skip, and the complete view at the end. With no drop data, routine_prepared still returns at once and isAllComplete gets the value it gets today.

A test should pin down the order first: drops [5,2] with bonus [3] must place 2, 5, 3. Next, a press during the first group must place 2 and 5 at normal size while 3 is still absent, and a second press must place 3. A button held from before the start must skip nothing. Finally, with all_complete nonzero the panel must be incomplete while objects are still arriving and complete afterwards, also with two empty lists, and with all_complete zero it must stay incomplete.

@@ -5,6 +5,8 @@
  * object in the box for each owned collection id. Data is loaded only for COLLECTION, so a
  * PRIZE_DROP event marks itself prepared without building anything. When preparation ends, drop
  * data that came from a game clear starts routine_prepared; otherwise the first-help window opens.
+ * routine_prepared shows the regular drops, then the bonus drops, and last the complete view when
+ * the server reports all_complete.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,47 @@
 		/// 20.
 		/// </summary>
 		const int c_collectionBoxFileMaxIndex = 20;
+		/// <summary>
+		/// Seconds from the start of a drop group to its first object.
+		/// </summary>
+		const float c_dropStartWait = 0.5f;
+		/// <summary>
+		/// Seconds between two objects of the same drop group.
+		/// </summary>
+		const float c_dropInterval = 0.25f;
+		/// <summary>
+		/// Seconds a dropped object takes to shrink to its normal size.
+		/// </summary>
+		const float c_dropLandingTime = 0.2f;
+		/// <summary>
+		/// Size at which a dropped object appears, as a multiple of its normal size.
+		/// </summary>
+		const float c_dropLandingScale = 1.6f;
+		/// <summary>
+		/// A dropped object on its way from c_dropLandingScale to its normal size.
+		/// </summary>
+		class LandingObj
+		{
+			readonly Transform m_transform;
+			readonly Vector3 m_normalScale;
+			float m_time = 0f;
+			public LandingObj(Transform in_transform)
+			{
+				m_transform = in_transform;
+				m_normalScale = in_transform.localScale;
+				Advance(0f);
+			}
+			/// <summary>
+			/// Returns true once the object has reached its normal size.
+			/// </summary>
+			public bool Advance(float in_seconds)
+			{
+				m_time += in_seconds;
+				float rate = Mathf.Clamp01(m_time / c_dropLandingTime);
+				m_transform.localScale = m_normalScale * Mathf.SmoothStep(c_dropLandingScale, 1f, rate);
+				return 1f <= rate;
+			}
+		}
 		[Header("- HomeEventCollectionList")]
 		public Transform m_objRoot;
 		[Space(8f)]
@@ -32,6 +75,10 @@
 		Network.CollectionEventStatus m_collectionEventStatus = null;
 		Network.EventRankingData m_eventRankingData = null;
 		HomeEventCollectionBox m_homeEventCollectionBox = null;
+		/// <summary>
+		/// Kept so that routine_prepared can switch to the complete view after the drops.
+		/// </summary>
+		HomeEventCollectionListPrize m_homeEventCollectionListPrize = null;
 		GameObject m_prefabObjFrame = null;
 		string period
 		{
@@ -126,14 +173,15 @@
 			rank = m_eventRankingData.rank;
 			string collection_box_file = get_collection_box_file();
 			GameObject prize_obj = UiManager.Instance.Instantiate(CommonContainer.Event.Collection.collectionBoxPrizeFile, UiManager.TAG_DEFAULT, m_objRoot);
-			HomeEventCollectionListPrize prize = prize_obj.GetComponent<HomeEventCollectionListPrize>();
-			prize.NumberOfBox = m_collectionEventStatus.now_round;
-			prize.PresentCondition = m_collectionEventStatus.text_reword;
+			m_homeEventCollectionListPrize = prize_obj.GetComponent<HomeEventCollectionListPrize>();
+			m_homeEventCollectionListPrize.NumberOfBox = m_collectionEventStatus.now_round;
+			m_homeEventCollectionListPrize.PresentCondition = m_collectionEventStatus.text_reword;
 			// Only the first entry of prize_list is shown on the panel.
-			prize.prizeData = m_collectionEventStatus.prize_list[0];
-			// The complete view is shown only when there is no drop data to animate and the server
-			// reports all_complete as nonzero.
-			prize.isAllComplete = (m_collectionEventDropData == null && m_collectionEventStatus.all_complete != 0);
+			m_homeEventCollectionListPrize.prizeData = m_collectionEventStatus.prize_list[0];
+			// The complete view is shown here only when there is no drop data and the server
+			// reports all_complete as nonzero. With drop data it is held back, and
+			// routine_prepared shows it after the last drop.
+			m_homeEventCollectionListPrize.isAllComplete = (m_collectionEventDropData == null && m_collectionEventStatus.all_complete != 0);
 			GameObject box_obj = UiManager.Instance.Instantiate(collection_box_file, UiManager.TAG_DEFAULT, m_objRoot);
 			m_homeEventCollectionBox = box_obj.GetComponent<HomeEventCollectionBox>();
 			// Owned ids are placed now; drops from a game clear are placed afterwards by
@@ -190,54 +238,68 @@
 			{
 				yield break;
 			}
-			// Nothing is animated when both the drop list and the bonus list are empty.
-			if (m_collectionEventDropData.drop_list.Length <= 0 && m_collectionEventDropData.bonus_list.Length <= 0)
-			{
-				yield break;
-			}
-			List<int> collection_list = new List<int>();
-			collection_list.AddRange(m_collectionEventDropData.drop_list);
-			collection_list.AddRange(m_collectionEventDropData.bonus_list);
-			if (0 < collection_list.Count)
-			{
-				// Sorted ascending so objects appear in id order, e.g. drops [5,2] and bonus [3]
-				// give 2, 3, 5.
-				collection_list.Sort();
-				var collection_queue = new Queue<int>(collection_list);
-				var coroutine_show_drop_data = StartCoroutine(routine_show_drop_data(collection_queue));
-				// The child coroutine drains the queue; holding the primary mouse button or touch
-				// stops it.
-				while (0 < collection_queue.Count)
-				{
-					if (Input.GetMouseButton(0))
+			// Bonus drops form a group of their own, e.g. drops [5,2] and bonus [3] give 2, 5, 3.
+			// An empty group ends at once.
+			yield return StartCoroutine(routine_show_drop_data(m_collectionEventDropData.drop_list));
+			yield return StartCoroutine(routine_show_drop_data(m_collectionEventDropData.bonus_list));
+			// Also reached when nothing dropped, since routine_prepare held the view back.
+			if (m_collectionEventStatus.all_complete != 0)
+			{
+				m_homeEventCollectionListPrize.isAllComplete = true;
+			}
+		}
+		/// <summary>
+		/// Shows one group of drops in ascending id order and ends when the last object has
+		/// landed. A new press of the primary mouse button or touch finishes this group at once.
+		/// </summary>
+		System.Collections.IEnumerator routine_show_drop_data(IEnumerable<int> in_collectionIds)
+		{
+			var collection_list = new List<int>(in_collectionIds);
+			collection_list.Sort();
+			var collection_queue = new Queue<int>(collection_list);
+			var landing_list = new List<LandingObj>();
+			float wait = c_dropStartWait;
+			while (0 < collection_queue.Count || 0 < landing_list.Count)
+			{
+				// Yield before reading input, so the press that finished the previous group does
+				// not finish this one too.
+				yield return null;
+				if (Input.GetMouseButtonDown(0))
+				{
+					finish_drop_data(collection_queue, landing_list);
+					yield break;
+				}
+				landing_list.RemoveAll(landing_obj => landing_obj.Advance(Time.deltaTime));
+				wait -= Time.deltaTime;
+				if (0 < collection_queue.Count && wait <= 0f)
+				{
+					// Overshoot is dropped, so a slow frame does not bunch up the next objects.
+					wait = c_dropInterval;
+					Transform placed = create_collection_obj(collection_queue.Dequeue());
+					if (placed != null)
 					{
-						StopCoroutine(coroutine_show_drop_data);
-						break;
-					}
-					yield return null;
-				}
-				// When skipped, the remaining ids are placed at once with a single sound.
-				if (0 < collection_queue.Count)
-				{
-					while (0 < collection_queue.Count)
-					{
-						int collection_id = collection_queue.Dequeue();
-						create_collection_obj(collection_id);
+						landing_list.Add(new LandingObj(placed));
 					}
 					CriSeManager<sound.eSE_ID>.Play(sound.eSE_ID.result_exp);
 				}
 			}
 		}
-		System.Collections.IEnumerator routine_show_drop_data(Queue<int> in_collectionQueue)
-		{
-			// With the extra initial wait, the first object appears 0.5 s after start and each
-			// later one 0.25 s after the previous.
-			yield return new WaitForSeconds(0.25f);
-			while (0 < in_collectionQueue.Count)
-			{
-				yield return new WaitForSeconds(0.25f);
-				int collection_id = in_collectionQueue.Dequeue();
-				create_collection_obj(collection_id);
+		/// <summary>
+		/// Settles the objects still landing and places the remaining ids with a single sound.
+		/// </summary>
+		void finish_drop_data(Queue<int> in_collectionQueue, List<LandingObj> in_landingList)
+		{
+			foreach (LandingObj landing_obj in in_landingList)
+			{
+				landing_obj.Advance(c_dropLandingTime);
+			}
+			in_landingList.Clear();
+			if (0 < in_collectionQueue.Count)
+			{
+				while (0 < in_collectionQueue.Count)
+				{
+					create_collection_obj(in_collectionQueue.Dequeue());
+				}
 				CriSeManager<sound.eSE_ID>.Play(sound.eSE_ID.result_exp);
 			}
 		}
@@ -265,7 +327,10 @@
 			string collection_box_file = collection_box_files[round_index];
 			return collection_box_file;
 		}
-		void create_collection_obj(int in_collectionId)
+		/// <summary>
+		/// Returns the transform of the placed frame, or null when the id is ignored.
+		/// </summary>
+		Transform create_collection_obj(int in_collectionId)
 		{
 			// Ids are 1-based: id 1 goes to attach node 0, and ids outside 1 to the node count are
 			// ignored.
@@ -279,7 +344,9 @@
 				GameObject obj_frame_obj = UiManager.Instance.Instantiate(m_prefabObjFrame, UiManager.TAG_DEFAULT, attach_node);
 				HomeEventCollectionBox_ObjFrame obj_frame = obj_frame_obj.GetComponent<HomeEventCollectionBox_ObjFrame>();
 				UiManager.Instance.Instantiate(CommonContainer.Event.Collection.collectionObjFile(in_collectionId), UiManager.TAG_DEFAULT, obj_frame.m_objRoot);
-			}
+				return obj_frame_obj.transform;
+			}
+			return null;
 		}
 	}
 }
